Blending one context onto another offers two choices today: honour the source's per-pixel alpha at full strength, or apply one constant alpha and ignore per-pixel alpha. An image with transparent areas therefore cannot be faded, because its clear pixels turn into a visible dark block. Callers should be able to apply both together, with existing blend calls giving the same output as now.

The two AlphaBlend methods each fill in a BlendFunction and each cover one half of what the structure can express. The shorter one sets SourceConstantAlpha to 0xFF and AlphaFormat to AC_SRC_ALPHA, so the source pixels decide the transparency and nothing can weaken them further. The one taking transparency puts that byte in SourceConstantAlpha but never assigns AlphaFormat, which stays 0, so whatever alpha the source pixels carry is ignored. GDI accepts both settings in one call and multiplies them; only the managed surface keeps them apart.

The gap shows clearly with a fully transparent premultiplied pixel, all four channels 0, drawn over white at transparency 128. Under the present constant-alpha method that pixel counts as opaque black, so each colour channel lands near 127 and the empty part of the image appears as a grey block. With both alphas applied, the source contributes nothing and the destination stays 255. A half-transparent red pixel, premultiplied to red 128 and alpha 128, shows the same thing: over white at 128 the present method gives roughly (191, 127, 127), while the combined form scales the source to about 64 and gives roughly (255, 191, 191), a properly faded red.

I want a further overload that takes the constant alpha plus a bool, usePixelAlpha. Switching AC_SRC_ALPHA on inside the existing transparency method would be shorter, but it would change the output for anyone blending a source whose alpha bytes are meaningless, for instance plain GDI drawing that leaves them at 0. An optional parameter on that method would change its signature, and with it any override a subclass may have. A separate overload leaves both existing signatures alone, and calls with three or four arguments still bind to the methods they bind to now.

Once the general form exists, the other two are just fixed choices of it: 0xFF with true, and transparency with false. I make them forward to it so the structure is filled in one place. I assign AlphaFormat in an if statement after the initializer, which keeps the same plain assignment of the constant used today and avoids a conditional expression mixing it with a literal 0. A null source still fails with NullReferenceException when its Handle is read, as the summary on the shorter method says. The methods stay virtual; a subclass that overrides one of the old two keeps its override, though whether any does still has to be checked.

A test should draw a 32-bit premultiplied source over white and pin the two pixels above, allowing a unit or so for GDI rounding. It should also confirm that 255 with usePixelAlpha matches the three-argument call, that 0 leaves the destination untouched, and that passing false matches the four-argument call. The new summary needs to say that pixels must be premultiplied when usePixelAlpha is set, since straight alpha gives colours that are too bright.

@@ -406,21 +406,7 @@
     /// to be premultiplied. A null source throws NullReferenceException when its Handle is read.
     /// </summary>
     public virtual void AlphaBlend(DrawTarget anotherDeviceContext, Rectangle destBounds, Rectangle srcBounds)
-    {
-        NativeTypes.BlendFunction blend = new NativeTypes.BlendFunction()
-        {
-            BlendOp = NativeMethods.AC_BLEND__SRC_OVER,
-            BlendFlags = 0,
-            SourceConstantAlpha = 0xFF,
-            AlphaFormat = NativeMethods.AC_SRC_ALPHA,
-        };
-        if (NativeMethods.AlphaBlend(this.Handle,
-            destBounds.X, destBounds.Y, destBounds.Width, destBounds.Height,
-            anotherDeviceContext.Handle,
-            srcBounds.X, srcBounds.Y, srcBounds.Width, srcBounds.Height,
-            blend) == false)
-            throw new BrushCreationException();
-    }
+        => this.AlphaBlend(anotherDeviceContext, destBounds, srcBounds, 0xFF, true);
 
     /// <summary>
     /// AlphaFormat is left at 0, so per-pixel alpha is ignored and transparency acts as a constant
@@ -429,6 +415,15 @@
     /// </summary>
     public virtual void AlphaBlend(DrawTarget anotherDeviceContext, Rectangle destBounds,
         Rectangle srcBounds, byte transparency)
+        => this.AlphaBlend(anotherDeviceContext, destBounds, srcBounds, transparency, false);
+
+    /// <summary>
+    /// Applies transparency as a constant source alpha and, when usePixelAlpha is true, multiplies
+    /// it with the source's per-pixel alpha, so an image with transparent areas can be faded as a
+    /// whole. GDI expects the source pixels to be premultiplied in that case.
+    /// </summary>
+    public virtual void AlphaBlend(DrawTarget anotherDeviceContext, Rectangle destBounds,
+        Rectangle srcBounds, byte transparency, bool usePixelAlpha)
     {
         NativeTypes.BlendFunction blend = new NativeTypes.BlendFunction()
         {
@@ -436,6 +431,9 @@
             BlendFlags = 0,
             SourceConstantAlpha = transparency,
         };
+        // Left at 0 otherwise, which makes GDI ignore the alpha stored in the source pixels.
+        if (usePixelAlpha)
+            blend.AlphaFormat = NativeMethods.AC_SRC_ALPHA;
         if (NativeMethods.AlphaBlend(this.Handle,
             destBounds.X, destBounds.Y, destBounds.Width, destBounds.Height,
             anotherDeviceContext.Handle,
